Asking Control for a library by a name that already has its extension fails today. On Linux "foo.so" becomes "foo.so.so", and a versioned name such as "foo.so.1" becomes "foo.so.1.so", so a library sitting in the folder is reported missing. People naturally copy the real file name, so it should be accepted as given, ignoring the extension's letter case everywhere but Linux. Names without the platform's extension must keep resolving as now. A name that is nothing but the extension identifies no library and should be refused with an ArgumentException.

Control builds the file name by gluing libraryExtension() onto directoryName, both when no path is given and when one is. Nothing looks at whether the name already ends in that extension. The cause is simply an assumption that callers always pass a bare name, and nothing tells them otherwise or corrects them when they don't.

Take Linux with the name "foo.so" and the path "/opt/native". The present lines combine these into "/opt/native/foo.so.so", File.Exists is false for it, and MissingFileException says it cannot find that file, even though "/opt/native/foo.so" may be right there. Without a path the result is "foo.so.so", whose existence is not checked, so the failure probably only surfaces when the library is loaded. With the new lines the same inputs give "/opt/native/foo.so" and "foo.so". The name "foo" still gives "foo.so" in both cases.

I want one place that decides the file name, because the two branches must not drift apart. GetLibraryFileName takes the name, asks libraryExtension() once, and returns either the name untouched or the name with the extension appended. Both branches then use the same fileName. Since libraryExtension() is virtual, I keep going through it instead of testing for fixed extensions, so a subclass that supplies its own extension gets the same treatment. If such an override returns null or an empty string, the name comes back unchanged, which is what the concatenation yields today.

The obvious alternative is to strip whatever Path.GetExtension finds and append the platform's own. I reject that because dots are common inside library names: "Foo.Native" would lose its second half and resolve to the wrong file. It would also quietly turn "foo.dll" into "foo.so" on Linux, which is a guess about intent. Only the platform's own extension counts as already present, and a foreign one is still followed by the platform's extension, just as now.

Linux needs one more rule. Shared objects there often carry a version after the extension, so "foo.so.1" or "foo.so.1.2" is a perfectly real file name that does not end in ".so". HasVersionSuffix accepts it only when every dot-separated part after the extension is made of digits. "foo.so.1" therefore stays as it is, while "foo.so.old" and "foo.so." still get ".so" appended. I limit this to Linux, because the convention belongs there, and "foo.dll.2" on Windows goes on resolving to "foo.dll.2.dll".

Letter case matters too. On Windows "FOO.DLL" and "foo.dll" normally mean the same file, so appending ".dll" to "foo.DLL" would be the same mistake in capitals. The comparison ignores case everywhere except Linux, where file names are case-sensitive and "foo.SO" still becomes "foo.SO.so". When a name is recognised I return the caller's own spelling and do not normalise it.

Accepting the extension opens one odd input: a name that is only the extension. Today ".so" turns into ".so.so"; under the new rule it would turn into a file called ".so", which names no library. That is a bad argument and not a missing file, so I throw ArgumentException with directoryName as the parameter name, in line with the argument check just ahead of this code. With a path, a caller who passes exactly that will see ArgumentException where MissingFileException is the likely outcome now. The other behaviour that shifts is a file really called "foo.so.so" requested as "foo.so"; I consider that too contrived to keep, and "foo.so.so" itself still reaches it.

The lookup in _libraryCache uses directoryName as its key. Once "foo" and "foo.so" mean the same file, keeping that key would treat them as two libraries, so the lookup moves to fileName. The block around it loads on a miss and does not store the result, and I leave that alone, since it is a separate question. The comments that describe the name and the key need to say what is now true, including that only the file name and not the folder takes part in the key.

A test can subclass this type and override TryLoadLibrary to capture the path, so no real library is needed. It should pin that "foo" and "foo" plus the platform extension give the same path, with and without a folder; that "Foo.Native" keeps its dot and gains the extension; that a bare extension raises ArgumentException; and, on Linux, that "foo.so.1.2" passes untouched while "foo.so.old" does not. The folder cases need a placeholder file on disk, because the existence check still runs.

@@ -1,6 +1,7 @@
 /*
  * Maps a library name to a platform-specific file name, optionally under a folder, and loads it as
- * a NativeLibrary. It checks a static, name-keyed cache shared by all instances before loading.
+ * a NativeLibrary. The name may be given with or without the platform's extension. It checks a
+ * static cache, keyed by file name and shared by all instances, before loading.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
         /// <summary>
         /// Without a path, the result is a bare file name such as "foo.so" on Linux, and its
         /// existence isn't checked. With a path, the file must exist or MissingFileException is
-        /// thrown. That check runs before the cache lookup, which is keyed by name only.
+        /// thrown. That check runs before the cache lookup, which is keyed by file name only, not by
+        /// folder. A name that already carries the platform's extension is not extended again, and a
+        /// name that is nothing but the extension is rejected with an ArgumentException.
         /// </summary>
         public NativeLibrary Control(string directoryName, string path = null)
         {
@@ -26,15 +29,16 @@
                     nameof(directoryName));
             }
 
+            string fileName = GetLibraryFileName(directoryName);
             string fullPath;
 
             if (String.IsNullOrWhiteSpace(path))
             {
-                fullPath = directoryName + libraryExtension();
+                fullPath = fileName;
             }
             else
             {
-                fullPath = Path.Combine(path, directoryName + libraryExtension());
+                fullPath = Path.Combine(path, fileName);
                 if (!File.Exists(fullPath))
                 {
                     throw new MissingFileException($"Cannot find file {fullPath}");
@@ -42,7 +46,7 @@
             }
 
             NativeLibrary library;
-            if (!_libraryCache.TryGetValue(directoryName, out library))
+            if (!_libraryCache.TryGetValue(fileName, out library))
             {
                 library = TryLoadLibrary(fullPath);
             }
@@ -67,6 +71,54 @@
             return @".dll"; // Default
         }
 
+        /// <summary>
+        /// Appends the platform's extension unless the name already ends in it. On Linux a versioned
+        /// name such as "foo.so.1" is also left as it is.
+        /// </summary>
+        private string GetLibraryFileName(string directoryName)
+        {
+            string extension = libraryExtension();
+            if (String.IsNullOrEmpty(extension))
+            {
+                return directoryName;
+            }
+
+            // File names are case-sensitive on Linux, so "foo.SO" doesn't carry the extension there.
+            bool isLinux = RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
+            StringComparison comparison = isLinux ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+            if (String.Equals(directoryName, extension, comparison))
+            {
+                throw new ArgumentException($"Parameter {nameof(directoryName)} cannot be only the extension {extension}",
+                    nameof(directoryName));
+            }
+            if (directoryName.EndsWith(extension, comparison) || (isLinux && HasVersionSuffix(directoryName, extension)))
+            {
+                return directoryName;
+            }
+
+            return directoryName + extension;
+        }
+
+        private static bool HasVersionSuffix(string name, string extension)
+        {
+            int index = name.LastIndexOf(extension + ".", StringComparison.Ordinal);
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            foreach (string part in name.Substring(index + extension.Length + 1).Split('.'))
+            {
+                if (part.Length == 0 || part.Trim("0123456789".ToCharArray()).Length != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected virtual NativeLibrary TryLoadLibrary(string path)
         {
             NativeLibrary library = new NativeLibrary(path);
